Encrypting content into a storage file, or decrypting a storage file into memory, cannot be stopped once it has begun. With a large file, a caller that no longer wants the result still waits for every byte to be processed.

Let callers cancel either operation part way and get the usual cancellation exception. A cancelled encryption must not leave half-written protected content in the target file, and one cancelled before any writing starts must leave the file's contents alone. A cancelled decryption should release its partial output. Existing calls must keep working exactly as they do today.

EncryptToFileAsync opens the target with FileAccessMode.ReadWrite and awaits ProtectStreamAsync directly. DecryptToRandomAccessStreamAsync opens the file for sequential reading and awaits UnprotectStreamAsync in the same way. Neither takes anything that could carry a request to stop, and neither hands the underlying Windows Runtime operation back to the caller. All the caller holds is a Task, which cannot be cancelled from outside. The work therefore runs until the source is exhausted or something fails.

The platform already offers what I need. Both calls return asynchronous actions that support cancellation, and the AsTask extension in the System namespace ties such an action to a CancellationToken. I prefer that to copying the content in chunks and checking a token between them. The provider does the streaming itself here, and a chunked loop would replace working code and risk changing the protected form.

I keep the existing signatures and put the work into forms that also take a token, with the old ones passing CancellationToken.None. An optional parameter would look smaller, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and this class is most likely consumed through its interface. The program creates the provider with no constructor arguments, so the token belongs on each call and not on the instance. Code that only holds the interface cannot reach the new forms until that interface offers them too; whether it should is a separate decision that still has to be checked.

Cancelling an encryption raises a question about the file. Protected bytes go straight into the open file stream, so stopping midway leaves an incomplete protected stream on disk under the real file name. Nothing useful can be unprotected from that, and a later reader could mistake it for finished content. I set the stream's Size to 0 and rethrow, which leaves an obviously empty file. Deleting the file would be another option, but the caller supplied that IStorageFile and may want to reuse it, so removing it is the caller's choice.

Timing matters as well. If the token is already cancelled when the file has been opened, nothing has been written, and emptying the file would destroy contents for no reason. The check therefore sits ahead of the try block that does the emptying. I also empty the file only when the supplied token has been cancelled. A source stream could report a cancellation of its own, and with CancellationToken.None that must surface without touching the file size, as it does now.

Decryption needs less care because the input file is only read. The InMemoryRandomAccessStream is normally returned undisposed for the caller to use, but a cancelled call never returns it, so nobody else can release it. There the token check can go inside the try block, because disposing the partial stream is right whether cancellation arrives before or during the work. The flush that follows stays outside the token, since by then the decrypted output is complete.

Take a 40 MB source whose caller loses interest after 10 MB has been written. Under the present lines the remaining 30 MB is still protected and the task completes normally. Under the new lines, cancelling the token at that point ends the call with an OperationCanceledException and the file has size 0. If instead the target already holds 5,000 bytes and the token is cancelled before the call, the exception is the same but the 5,000 bytes remain. A call without a token still processes all 40 MB and returns the file.

Tests should pin down those three outcomes, using a source stream that blocks partway so that the cancellation reliably lands during protection. For decryption, an already cancelled token should throw and leave the input file readable, so that a second call without a token still returns the full content. A round trip through the forms without a token guards existing behaviour. One more useful case is a source that cancels itself while the caller's token stays untouched: the exception should come through and the file should not be emptied by this code.

@@ -3,6 +3,8 @@
  * descriptor so protection is tied to the current user on this machine. Two methods stream
  * protected bytes to or from a storage file, and two work on in-memory streams. Each call builds
  * its own provider, so no state is kept between calls and calls can come in any order.
+ * The two storage file methods also come in a form that takes a cancellation token, so that work
+ * on a large file can be abandoned part way.
  */
 namespace Nokia.Entertainment.Music.Client.Models.Cryptography
 {
@@ -10,6 +12,7 @@
     using System;
     using System.IO;
     using System.Runtime.InteropServices.WindowsRuntime;
+    using System.Threading;
     using System.Threading.Tasks;
     using Windows.Security.Cryptography;
     using Windows.Security.Cryptography.DataProtection;
@@ -18,7 +21,14 @@
 
     internal sealed class LocalUserCryptoProvider : ICryptoProvider
     {
-        public async Task<IStorageFile> EncryptToFileAsync(IStorageFile storageFile, IInputStream source)
+        public Task<IStorageFile> EncryptToFileAsync(IStorageFile storageFile, IInputStream source)
+        {
+            return this.EncryptToFileAsync(storageFile, source, CancellationToken.None);
+        }
+
+        // Cancelling before protection starts leaves the file's contents alone. Cancelling during
+        // it empties the file, since an incomplete protected stream is of no use to a reader.
+        public async Task<IStorageFile> EncryptToFileAsync(IStorageFile storageFile, IInputStream source, CancellationToken cancellationToken)
         {
             // The descriptor fixes who can unprotect the result; the decrypt methods here build
             // their providers with the same descriptor.
@@ -27,15 +37,35 @@
             using (var stream = await storageFile.OpenAsync(FileAccessMode.ReadWrite))
             {
                 Logger.Debug(this, "Encrypting File : " + storageFile.Name);
-                // Protected bytes are streamed from source straight into the open file stream, and
-                // the using block disposes that stream once protection finishes.
-                await provider.ProtectStreamAsync(source, stream);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    // Protected bytes are streamed from source straight into the open file stream,
+                    // and the using block disposes that stream once protection ends.
+                    await provider.ProtectStreamAsync(source, stream).AsTask(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation that did not come from the caller's token leaves the file as it is.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        stream.Size = 0;
+                    }
+
+                    throw;
+                }
             }
 
             return storageFile;
         }
 
-        public async Task<InMemoryRandomAccessStream> DecryptToRandomAccessStreamAsync(IStorageFile storageFile)
+        public Task<InMemoryRandomAccessStream> DecryptToRandomAccessStreamAsync(IStorageFile storageFile)
+        {
+            return this.DecryptToRandomAccessStreamAsync(storageFile, CancellationToken.None);
+        }
+
+        public async Task<InMemoryRandomAccessStream> DecryptToRandomAccessStreamAsync(IStorageFile storageFile, CancellationToken cancellationToken)
         {
             var input = await storageFile.OpenSequentialReadAsync();
 
@@ -47,7 +77,18 @@
                 // Decrypted output is written from offset 0 of a new in-memory stream, which is
                 // returned undisposed for the caller to use.
                 var memoryStream = inMemoryRandomAccessStream.GetOutputStreamAt(0);
-                await provider.UnprotectStreamAsync(input, memoryStream);
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await provider.UnprotectStreamAsync(input, memoryStream).AsTask(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller never receives the partial output, so it is released here.
+                    inMemoryRandomAccessStream.Dispose();
+                    throw;
+                }
+
                 await memoryStream.FlushAsync();
 
                 return inMemoryRandomAccessStream;
